The rule for "an added column of a given kind" is written out separately in the digital filter, the string filter and the round precision filter, and the last one phrases it as inverted early exits. The precision filter also builds a new list on every read just to compare the rounding mode with three fixed values. Please state each of these rules once and make the precision condition easy to read, so that a later change to what counts as an added column cannot reach one filter and miss another. Visibility must stay the same for every item.

Three filters here answer variations of one question. The digital filter returns true when ColumnType is ADD and AddColumnType is DIGITAL. The string filter has the same shape with STRING. The precision filter needs the digital condition too, but spells it as two negative checks that each return false, followed by a test on RoundType. A reader has to invert those checks mentally to see that they are the digital filter's condition again.

The last step of the precision filter is the more awkward part. Each time an added digital column is asked for its visibility, a new list holding Round, Ceiling and Floor is allocated, and Any runs a lambda over it to find a match with RoundType. The set is fixed and has three members, so neither the collection nor the query earns its place. The cost is small, but the property is read to reflect current state and may well be read often; mostly, though, it is simply a roundabout way to write a membership test.

I want one private static method on the enclosing class that takes the item and the expected added type, and returns the combined check. Nested classes can call a private static member of the class that contains them, so nothing new becomes public, and the three filters keep their names and constructors. A parameter for the added type suits this better than one method per type, because DIGITAL and STRING differ only in that value.

The precision filter could instead create the digital filter internally and ask for its Visible value. That would also remove the repetition, but it makes one filter own another just to borrow a comparison. A shared base class is another route, yet it would have to be public for public filters to derive from it, which widens the surface for little gain. A plain static method is the lighter choice and keeps each filter self-contained.

For the rounding test I prefer a switch with three case labels returning true and a default returning false. It lists the same three modes, allocates nothing and reads RoundType once per evaluation, where the lambda reads it for each candidate it tries. I pass the item rather than the rounding value, so both helpers take the same kind of argument. The existing comment about Round, Ceiling and Floor remains accurate, so it can stay where it is.

Take an item with ColumnType ADD, AddColumnType DIGITAL and RoundType Floor. Today both early exits are skipped, the list is built, Any rejects Round and Ceiling, matches Floor and gives true. With the helpers, the combined check is true, the switch lands on the Floor label, and the result is again true. Now take ADD, STRING and Round. Today the second check returns false before RoundType matters. Afterwards the combined check is false and the && operator stops there, so RoundType is still never read. The order of ColumnType first, AddColumnType second and RoundType last is therefore preserved, which matters if any of those getters does real work.

Once Any is gone, the lines I am touching no longer need System.Linq, so its using directive should go as well. A build will confirm that nothing else in the file leans on it. The note at the top about the rounding mode showing or hiding properties stays true, because both helpers look at the item on each call and store nothing.

Tests should pin the outcomes rather than the helpers. For the precision filter: an added DIGITAL column is visible with each of Round, Ceiling and Floor, hidden with any other rounding value, hidden when the added type is STRING, and hidden when the column type is not ADD even if the other two values would qualify. The digital and string filters each deserve one matching case and one with the other's added type. One more useful case changes RoundType on the same item between two reads and expects the second answer to follow the new value.

@@ -5,7 +5,6 @@
  * rounding mode or chapter flag shows or hides properties without recreating the filter.
  */
 using Prisarix.Platform.Localization;
-using System.Linq;
 using Prisarix.Kit.Localization;
 
 namespace Prisarix.Kit.Doc_Core.PropertyVisible
@@ -45,8 +44,7 @@
 			{
 				get
 				{
-					return _item.ColumnType == PatternGroupColumnType.ADD &&
-							_item.AddColumnType == PatternGroupAddColumnType.DIGITAL;
+					return IsAddedColumnOfType(_item, PatternGroupAddColumnType.DIGITAL);
 				}
 			}
 		}
@@ -65,8 +63,7 @@
 			{
 				get
 				{
-					return _item.ColumnType == PatternGroupColumnType.ADD &&
-							_item.AddColumnType == PatternGroupAddColumnType.STRING;
+					return IsAddedColumnOfType(_item, PatternGroupAddColumnType.STRING);
 				}
 			}
 		}
@@ -127,18 +124,29 @@
 				{
 					// Precision is shown only for an added DIGITAL column whose RoundType is
 					// Round, Ceiling or Floor. Any other RoundEnum value hides it.
-					if (_item.ColumnType != PatternGroupColumnType.ADD)
-					{
-						return false;
-					}
+					return IsAddedColumnOfType(_item, PatternGroupAddColumnType.DIGITAL) &&
+							RoundTypeTakesPrecision(_item);
+				}
+			}
+		}
 
-					if (_item.AddColumnType != PatternGroupAddColumnType.DIGITAL)
-					{
-						return false;
-					}
+		// AddColumnType only counts while the column itself is of type ADD.
+		private static bool IsAddedColumnOfType(IPatternTableColumnItem item, PatternGroupAddColumnType addColumnType)
+		{
+			return item.ColumnType == PatternGroupColumnType.ADD &&
+					item.AddColumnType == addColumnType;
+		}
 
-					return new System.Collections.Generic.List<RoundEnum> { RoundEnum.Round, RoundEnum.Ceiling, RoundEnum.Floor }.Any(t => { return t == _item.RoundType; });
-				}
+		private static bool RoundTypeTakesPrecision(IPatternTableColumnItem item)
+		{
+			switch (item.RoundType)
+			{
+				case RoundEnum.Round:
+				case RoundEnum.Ceiling:
+				case RoundEnum.Floor:
+					return true;
+				default:
+					return false;
 			}
 		}
 	}
